The nullness annotations only describe the marked element itself. A method returning a string array can promise that the array is never null, but nothing can state whether the entries inside it may be null, and the same gap exists for the result of a task or a lazy value. Please provide ItemCanBeNull and ItemNotNull annotations for this, usable on methods, parameters, properties, delegates and fields, and combinable with the existing two. The documentation of CanBeNull and NotNull should make clear that they do not cover items. Existing annotated code must keep compiling unchanged.

CanBeNullAttribute and NotNullAttribute are empty marker classes: everything they convey lies in their name, their summary and the AttributeUsage above them. Both summaries speak of "the value of the marked element". For a string or a plain object that is the whole story. For a collection it is only half of it, because the marked element is the container, and the summaries do not say whether the contents are included. A reader can easily take NotNull on an array as a promise about every entry, which the wording does not actually support.

Take a method that returns a string array holding "a" and null. Marked with NotNull today, the annotation is correct, since the array reference exists, yet a caller who loops over it and reads Length on each entry fails on the second one. Marking the method CanBeNull instead would be wrong, as it sends the caller off to check the array. With an item-level marker, the same method can carry NotNull and ItemCanBeNull side by side, and both halves are stated correctly. If the array can only ever hold real strings, NotNull with ItemNotNull says so, and the caller can leave out the check inside the loop.

I considered giving the existing attributes a property that switches them to item level. That reads badly: the container and its items need independent statements, and neither attribute sets AllowMultiple, so one element cannot carry NotNull twice, once for itself and once for its items. A switch would also alter what NotNull means depending on an argument that a reader may overlook. Two separate marker classes avoid this and follow the pattern already here, a sealed class with an empty body and its meaning in the summary. The names ItemCanBeNull and ItemNotNull are also the ones that code inspection tools in this style conventionally look for, so they probably get recognised alongside the present pair, though that depends on how the tool is configured.

For the targets I start from the list the existing pair uses: method, parameter, property, delegate, field and event. I keep all of it except event. An event holds a delegate, and a delegate has no items in the sense meant here, so permitting the annotation there would only allow a meaningless combination. The compiler then rejects ItemNotNull on an event while NotNull on the same event remains legal. Delegate stays, because a delegate type can return a collection, just as a method can.

Collections are not the only wrappers. A task that is never null can still produce a null result, and a lazy value can produce null as well. The new summaries therefore say that for these the statement concerns the result and not the wrapper. I write this in words instead of referring to the types, so the documentation puts no demand on which framework version the project targets.

The two existing summaries need a sentence each, otherwise the ambiguity survives exactly where most people will look first. Each one points to its item-level counterpart. Their attribute usage and class declarations stay as they are, so every element that carries CanBeNull or NotNull compiles as before. The only compile risk I can think of is another type with one of the new names in the same namespace, or one brought in by a using directive next to this namespace; that is unlikely but still has to be checked.

These classes have no runtime logic, so a test has little to execute. What is worth pinning down is the contract: reading AttributeUsage from each new class should give exactly method, parameter, property, delegate and field, with event absent, while NotNullAttribute still includes event. A second useful case is a small sample method marked NotNull and ItemCanBeNull together, where reflection finds both attributes. That shows the item statement and the element statement coexist, which is the point of having them apart.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes.
+    /// This says nothing about the items of a marked collection,
+    /// use <see cref="ItemCanBeNullAttribute"/> for them.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
@@ -12,11 +14,47 @@
 
     /// <summary>
     /// Indicates that the value of the marked element can never be <c>null</c>.
+    /// This says nothing about the items of a marked collection,
+    /// use <see cref="ItemNotNullAttribute"/> for them.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection could be <c>null</c> sometimes.
+    /// For a task or a lazy value this describes its result, not the task or lazy value itself.
+    /// </summary>
+    /// <remarks>
+    /// Can be combined with <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>,
+    /// which describe the marked element itself.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull]
+    /// public string[] ReadColumns([NotNull] string line) { ... }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection can never be <c>null</c>.
+    /// For a task or a lazy value this describes its result, not the task or lazy value itself.
+    /// </summary>
+    /// <remarks>
+    /// Can be combined with <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>,
+    /// which describe the marked element itself.
+    /// </remarks>
+    /// <example><code>
+    /// [CanBeNull, ItemNotNull]
+    /// public string[] FindNames([NotNull] string prefix) { ... }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the marked method builds a string by format pattern and (optional) arguments.
